When the galvo work area changes in both directions, its width and height are replaced one after the other, and listeners are told in between. Anyone reading the area at that moment gets the new width beside the old height, and the label briefly shows a size that was never chosen. The machine reference area has the same problem. A change should arrive whole: at the first change notice, width, height, both halves and the label must already describe the new size. Property names, label text and what is saved stay as they are.

The work area is a rectangle, but the class stores it as two independent reactive properties. RefreshFromSettings assigns WidthMm and then HeightMm, and ApplyAndPersist ends the same way. Each assignment raises its own notification before the next statement runs. Whenever both sides change, there is a moment when the object announces a change while holding a new width and an old height.

Take an area of 200 × 200 and settings that now hold 204 and 162. Under the present lines the first assignment sets WidthMm to 204 and notifies at once. A subscriber that reads the object then finds HeightMm at 200, HalfWidthMm at 102 and HalfHeightMm still at 100. Label becomes "204 × 200 mm", which is neither the old size nor the new one. Only the second assignment brings HeightMm to 162, HalfHeightMm to 81 and Label to "204 × 162 mm".

This matters because callers use both sides together. The G-code view model compares a drawing's extents with HalfWidthMm and HalfHeightMm in one condition, and it builds a centre point from the two halves. A drawing reaching 90 mm vertically passes against a half height of 100 and fails against 81, each with the 0.5 margin. If that check runs in response to the width notice, which is probable but still has to be checked, it gives its answer for the wrong rectangle.

The machine reference has the same shape. TryApplyModel assigns MachineWidthMm and then MachineHeightMm, both nullable. Starting from null, the first notification goes out with a width of 200 and no height. A listener calling ApplyMachineValuesIfAvailable at that instant would find half a machine, so I want this pair to follow the same rule as the work area.

The remedy is to separate storing from announcing. I keep the values in plain fields and give each pair one private method that assigns everything first and raises notifications afterwards. SetWorkArea handles width, height and label; SetMachineArea handles the two nullable machine values. The public properties become simple reads of those fields. Their setters were already private, so no outside code could assign them.

Swapping the order of the assignments would only move the mismatch to the other side. DelayChangeNotifications is closer to what I need, since ReactiveUI offers it for batching. It would not cure the label, though. The label is built with WhenAnyValue over the two sides, and that operator remembers the last value delivered by each one. When the width notice arrives it still combines it with the remembered old height, even if the stored height is already new.

For that reason the derived values cannot stay as separate observable helpers. HalfWidthMm and HalfHeightMm are just divisions, so they can be computed from the fields on every read and can never lag behind. The label stays a stored string, computed inside SetWorkArea from the two incoming numbers. Storing it also keeps the present behaviour in which the text is formatted when the size changes, not each time someone reads it.

Replaying the first example, SetWorkArea receives 204 and 162, sees that both sides differ and prepares the text "204 × 162 mm". It raises the changing notices while the old 200 × 200 values are still readable, then fills all three fields. When the changed notice for WidthMm goes out, HeightMm already reads 162, the halves read 102 and 81, and Label is final. Label itself is announced once, with no intermediate text.

I do not want to announce more than today. A reactive property stays silent when it is assigned an equal value, so the new method compares each side and raises notices only for the sides that differ. If the area goes from 200 × 200 to 200 × 162, nothing is raised for WidthMm or HalfWidthMm. If neither side differs, the method returns before it even formats the label.

The label needs its own comparison, because the text keeps at most one decimal and two slightly different sizes can print alike. Going from 162.46 to 162.47 changes HeightMm but leaves the text at "162.5". The present helper does not announce an unchanged string, so I compare the new text with the stored one and stay silent when they match.

The constructor becomes simpler. No one can be subscribed while the object is being built, so it can fill the fields directly, including the two machine fields, and format the first label without raising anything. That also removes the old dependency on assigning the size before wiring the helpers. With no attribute-based reactive properties left in the class, the Fody helpers import goes as well, while the ReactiveUI import still supplies the base class and the raise methods.

ApplyAndPersist keeps its sequence: the settings are saved first and the live area is replaced afterwards. A subscriber reacting to WidthMm therefore still finds the settings written, and now it also finds the matching height in the object. In TryApplyModel the machine area is still updated before the switch is consulted, so the reference tracks the model even when the work area is left alone.

One limit deserves stating. Outside code that observes WidthMm and HeightMm as two streams and combines the remembered values will still pass through a mixed pair, because the two properties are announced in turn. The guarantee concerns what the object holds when it speaks, not what an operator remembers. Any such consumer should read both sides from the object in its handler; whether one exists still has to be checked.

A test should subscribe to PropertyChanged, move the area from 200 × 200 to 204 × 162 through RefreshFromSettings, and record all five values at every notice. Each record should hold 204, 162, 102, 81 and the final label, and Label should appear exactly once. Further cases should pin a change of one side only, a refresh with identical settings that raises nothing, and the machine pair going from null to 200 and 200 with both present at the first notice.

@@ -3,7 +3,6 @@
 using DorleLix.Modules.Shared.Utils;
 using static DorleLix.Modules.Shared.Utils.Globals;
 using ReactiveUI;
-using ReactiveUI.Fody.Helpers;
 
 namespace DorleLix.Modules.Shared.Features.Svg;
 
@@ -37,24 +36,30 @@
     public static GalvoWorkArea Instance { get; } = new();
 
     /// <summary>
-    /// Setters are private, so changes come only through RefreshFromSettings or ApplyAndPersist.
-    /// </summary>
-    [Reactive] public double WidthMm { get; private set; }
-    [Reactive] public double HeightMm { get; private set; }
-
-    private readonly ObservableAsPropertyHelper<string> _label;
-
-    private readonly ObservableAsPropertyHelper<double> _halfWidthMm;
-    private readonly ObservableAsPropertyHelper<double> _halfHeightMm;
+    /// Read-only from outside. Changes come only through RefreshFromSettings or ApplyAndPersist,
+    /// and both use SetWorkArea, which replaces width and height together.
+    /// </summary>
+    public double WidthMm => _widthMm;
+    public double HeightMm => _heightMm;
+
+    // Plain fields rather than one reactive property per side: a size is a pair, and it must be
+    // stored completely before anyone is notified. After construction, write them only in
+    // SetWorkArea and SetMachineArea.
+    private double _widthMm;
+    private double _heightMm;
+    private string _label;
+
+    private double? _machineWidthMm;
+    private double? _machineHeightMm;
 
     /// <summary>"204 × 162 mm" — para barra de título / UI.</summary>
-    public string Label => _label.Value;
-    /// <summary>
-    /// Half of the current size, e.g. 204 × 162 gives 102 and 81. Recomputed whenever WidthMm or
-    /// HeightMm change.
-    /// </summary>
-    public double HalfWidthMm => _halfWidthMm.Value;
-    public double HalfHeightMm => _halfHeightMm.Value;
+    public string Label => _label;
+    /// <summary>
+    /// Half of the current size, e.g. 204 × 162 gives 102 and 81. Computed on each read, so it
+    /// always matches WidthMm and HeightMm.
+    /// </summary>
+    public double HalfWidthMm => _widthMm / 2.0;
+    public double HalfHeightMm => _heightMm / 2.0;
 
     /// <summary>
     /// Teto do retângulo útil pedido pelo modelo da máquina conectada
@@ -62,27 +67,16 @@
     /// Os setters públicos não impõem esse teto (ver
     /// <see cref="ApplyMachineValuesIfAvailable"/>).
     /// </summary>
-    [Reactive] public double? MachineWidthMm { get; private set; }
-    [Reactive] public double? MachineHeightMm { get; private set; }
+    public double? MachineWidthMm => _machineWidthMm;
+    public double? MachineHeightMm => _machineHeightMm;
 
     private GalvoWorkArea()
     {
-        // The size is assigned before the derived properties are wired, so their first values
-        // already reflect the stored area.
+        // Nobody can be subscribed yet, so the fields are filled directly, without notifications.
         var readArea = ReadSettingsArea();
-        WidthMm = readArea.WidthMm;
-        HeightMm = readArea.HeightMm;
-
-        // Whole numbers print without decimals and the separator follows the current culture, e.g.
-        // 204 and 162.5 give "204 × 162.5 mm".
-        _label = this.WhenAnyValue(x => x.WidthMm, x => x.HeightMm,
-            (w, h) => $"{FormatMm(w)} × {FormatMm(h)} mm")
-            .ToProperty(this, x => x.Label);
-
-        _halfWidthMm = this.WhenAnyValue(x => x.WidthMm, w => w / 2.0)
-            .ToProperty(this, x => x.HalfWidthMm);
-        _halfHeightMm = this.WhenAnyValue(x => x.HeightMm, h => h / 2.0)
-            .ToProperty(this, x => x.HalfHeightMm);
+        _widthMm = readArea.WidthMm;
+        _heightMm = readArea.HeightMm;
+        _label = FormatLabel(_widthMm, _heightMm);
 
         // O último modelo conectado, guardado em
         // ConnectionSettings.UltimoConectadoGalvoModel, pré-carrega o teto do
@@ -91,8 +85,8 @@
                 ignoreCase: true, out var lastModel)
             && TryGetModelAreaMm(lastModel) is { } area)
         {
-            MachineWidthMm = area.WidthMm;
-            MachineHeightMm = area.HeightMm;
+            _machineWidthMm = area.WidthMm;
+            _machineHeightMm = area.HeightMm;
         }
     }
 
@@ -120,8 +114,7 @@
     public void RefreshFromSettings()
     {
         var read = ReadSettingsArea();
-        WidthMm = read.WidthMm;
-        HeightMm = read.HeightMm;
+        SetWorkArea(read.WidthMm, read.HeightMm);
     }
 
     /// <summary>
@@ -156,8 +149,7 @@
 
         // The machine area is updated before the switch check, so it tracks the new model even
         // when the work area is left alone.
-        MachineWidthMm = width;
-        MachineHeightMm = height;
+        SetMachineArea(width, height);
 
         // With the switch off, this returns false even though MachineWidthMm and MachineHeightMm
         // have already changed.
@@ -186,9 +178,85 @@
         // written.
         SettingsManager.Instance.Save(UserSettings);
 
-        WidthMm = width;
-        HeightMm = height;
-    }
+        SetWorkArea(width, height);
+    }
+
+    /// <summary>
+    /// Replaces the work area as one size. Both sides and the label are stored before the first
+    /// change notification, so a subscriber never reads a new width next to an old height.
+    /// </summary>
+    private void SetWorkArea(double widthMm, double heightMm)
+    {
+        // Only the sides that really differ are announced.
+        var widthChanged = _widthMm != widthMm;
+        var heightChanged = _heightMm != heightMm;
+        if (!widthChanged && !heightChanged)
+            return;
+
+        // Close sizes can print alike, e.g. 162.46 and 162.47, so the text is compared on its own.
+        var label = FormatLabel(widthMm, heightMm);
+        var labelChanged = _label != label;
+
+        if (widthChanged)
+        {
+            this.RaisePropertyChanging(nameof(WidthMm));
+            this.RaisePropertyChanging(nameof(HalfWidthMm));
+        }
+        if (heightChanged)
+        {
+            this.RaisePropertyChanging(nameof(HeightMm));
+            this.RaisePropertyChanging(nameof(HalfHeightMm));
+        }
+        if (labelChanged)
+            this.RaisePropertyChanging(nameof(Label));
+
+        _widthMm = widthMm;
+        _heightMm = heightMm;
+        _label = label;
+
+        if (widthChanged)
+        {
+            this.RaisePropertyChanged(nameof(WidthMm));
+            this.RaisePropertyChanged(nameof(HalfWidthMm));
+        }
+        if (heightChanged)
+        {
+            this.RaisePropertyChanged(nameof(HeightMm));
+            this.RaisePropertyChanged(nameof(HalfHeightMm));
+        }
+        if (labelChanged)
+            this.RaisePropertyChanged(nameof(Label));
+    }
+
+    /// <summary>
+    /// Same rule as SetWorkArea for the machine reference: both sides are known before either one
+    /// is announced.
+    /// </summary>
+    private void SetMachineArea(double widthMm, double heightMm)
+    {
+        var widthChanged = _machineWidthMm != widthMm;
+        var heightChanged = _machineHeightMm != heightMm;
+
+        if (widthChanged)
+            this.RaisePropertyChanging(nameof(MachineWidthMm));
+        if (heightChanged)
+            this.RaisePropertyChanging(nameof(MachineHeightMm));
+
+        _machineWidthMm = widthMm;
+        _machineHeightMm = heightMm;
+
+        if (widthChanged)
+            this.RaisePropertyChanged(nameof(MachineWidthMm));
+        if (heightChanged)
+            this.RaisePropertyChanged(nameof(MachineHeightMm));
+    }
+
+    /// <summary>
+    /// Whole numbers print without decimals and the separator follows the current culture, e.g.
+    /// 204 and 162.5 give "204 × 162.5 mm".
+    /// </summary>
+    private static string FormatLabel(double widthMm, double heightMm)
+        => $"{FormatMm(widthMm)} × {FormatMm(heightMm)} mm";
 
     private static (double WidthMm, double HeightMm) ReadSettingsArea()
     {
